The quick export store shares its cached objects with callers. `Load` returns the cached list itself, and `Save` keeps the list the caller passed in. If a caller adds, removes or edits an entry without saving, or changes a list after saving it, later loads return settings that were never written to the XML file. A failed write also leaves the cache holding the unsaved list.

Until the next restart, what `Load` returns should match what was last saved successfully. Each call to `Load` should give the caller its own copy, and changes to that copy should have no effect until they are saved.

`SaveQuickExport` keeps one static `QuickExportSettingList` per process, guarded by `thisLock`. On the first call, `Load` reads it from `_filePath` and then returns `_list.List`, which is the cached list object itself. `Save` wraps the caller's list in a new `QuickExportSettingList`, stores that in `_list`, and only then calls `XmlFile.Write`. Both directions share references, so the lock guards the field but not the contents.

This has real consequences. The main window takes an entry from `Load()` with `FirstOrDefault` and passes it to the disk burner. That entry is the cached object, so any change to it changes what every later `Load` returns. The file on disk stays as it was.

The same happens if code calls `Load().Add(x)` or `Remove` on the returned list without calling `Save`. The next `Load` includes or omits `x`, but the file does not. After a restart the settings silently revert.

`Save` has the same weakness in reverse. The cache is the caller's list, so clearing or editing that list after saving changes what `Load` returns.

The ordering in `Save` is also wrong. `_list` is assigned before `XmlFile.Write` runs. If the write throws (a missing or locked folder under the application data directory, for example), the exception reaches the caller but the cache already holds the unsaved list. For the rest of the session the program acts as if the save worked.

Concrete examples make this clear.

Suppose the file holds one entry "Parts" and a caller runs `var l = Load(); l.Add(new QuickExportSetting { NameExport = "Hd" });` without saving. Today the next `Load()` returns two entries, "Parts" and "Hd", while the file still has one. With the fix, the next `Load()` returns only "Parts".

Suppose a caller runs `Save(list)` with one entry and then `list[0].SplitSize = 0`. Today `Load()[0].SplitSize` is 0. With the fix it keeps the saved value, for example `188 * 30`.

The fix is for the store to own its data. `Load` returns a fresh list holding copies of the cached entries. `Save` builds a copied `QuickExportSettingList`, writes that, and makes it the cache only after `XmlFile.Write` returns.

If the write throws, I set `_list` to null and rethrow, so the next `Load` reads the file again. I prefer that to keeping the previous cache. A write can fail after it has already truncated or partly replaced the file, and in that case the old cache would be just as wrong as the new one. Rereading shows whatever is actually on disk. The exception still reaches the caller unchanged.

A shallow copy of the list alone is not enough, because the entries themselves are mutable. The main window's case is exactly an entry handed out and used elsewhere.

To copy entries I add an internal copy method on `QuickExportSetting` built on `MemberwiseClone`. Every property is a string, bool, int or long, so a memberwise copy is a full copy here. Unlike listing each property by hand, it also keeps working when someone adds a new setting to the class. Making it internal keeps the public surface of the settings class unchanged. Nothing changes in the XML shape, since `XmlSerializer` only looks at public properties and fields.

A private helper in `SaveQuickExport` copies a whole list, and both `Load` and `Save` use it.

It keeps today's behaviour for odd inputs. `Save(null)` still writes a list with a null `List`, and `Load` still turns that into an empty list, so the helper returns null for null. A null element in a list is kept as null rather than throwing, since today it is simply serialized as it is.

`Load` still throws the same way as before if the file cannot be parsed. That is outside this change.

Callers notice one difference. Two calls to `Load()` now return different list instances and different setting objects with equal values. The quick export dialog already does `Load().Where(...).ToList()` and passes the result to `Save`, and the others only read values, so that probably affects nobody.

I also update the comments. The class comment now says callers only ever get copies, and the `Load` and `Save` comments say when changes take effect.

A test should pin down four things. Changing a list returned by `Load`, or one of its entries, does not affect the next `Load`. Changing a list or entry after passing it to `Save` does not affect `Load` either. Two loads return distinct objects with equal values. After a `Save` whose write fails, `Load` returns the file's contents rather than the rejected list.

The existing disk burner test saves a single "Parts" entry and restores `FilePath` afterwards. Setting `FilePath` still drops the cache under the lock, so that test keeps working unchanged.

@@ -53,10 +53,20 @@
         /// Name of the recode profile to use; it matches RecodeProfileSetting.ProfileName.
         /// </summary>
         public string RecodeProf { get; set; }
+
+        /// <summary>
+        /// A separate instance with the same values; all properties are
+        /// strings or value types, so a memberwise copy shares nothing mutable.
+        /// </summary>
+        internal QuickExportSetting Copy()
+        {
+            return (QuickExportSetting)MemberwiseClone();
+        }
     }
 
     /// <summary>
     /// Holds one static list for the process; thisLock guards access to it across threads.
+    /// Callers only ever get copies of it, so the cache always matches what was last saved.
     /// </summary>
     public class SaveQuickExport
     {
@@ -76,6 +86,7 @@
 
         /// <summary>
         /// The saved settings, read from the file the first time (none when there is no file).
+        /// Every call returns a new copy; changing it has no effect until it is passed to Save.
         /// </summary>
         public static List<QuickExportSetting> Load()
         {
@@ -85,17 +96,43 @@
                     _list = File.Exists(_filePath) ? XmlFile.Read<QuickExportSettingList>(_filePath) : new QuickExportSettingList();
                 if (_list.List == null)
                     _list.List = new List<QuickExportSetting>();
-                return _list.List;
+                return CopyList(_list.List);
             }
         }
 
+        /// <summary>
+        /// Writes a copy of the settings to the file; the cache takes that copy only
+        /// once the write succeeded, and is dropped when the write fails.
+        /// </summary>
         public static void Save(List<QuickExportSetting> list)
         {
             lock (thisLock)
             {
-                _list = new QuickExportSettingList { List = list };
-                XmlFile.Write(_filePath, _list);
+                var saved = new QuickExportSettingList { List = CopyList(list) };
+                try
+                {
+                    XmlFile.Write(_filePath, saved);
+                }
+                catch
+                {
+                    _list = null;
+                    throw;
+                }
+                _list = saved;
             }
+        }
+
+        /// <summary>
+        /// A new list with a copy of every setting, so that the cache and the callers share no objects.
+        /// </summary>
+        private static List<QuickExportSetting> CopyList(List<QuickExportSetting> list)
+        {
+            if (list == null)
+                return null;
+            var copy = new List<QuickExportSetting>(list.Count);
+            foreach (var setting in list)
+                copy.Add(setting == null ? null : setting.Copy());
+            return copy;
         }
     }
 }
